The TUIO client forgets what a packet changed once it has been handled: the client that results from its messages is dropped, and the next packet starts from the old one. Cursors, objects and blobs must carry over between packets, with Client reflecting the latest packet, so Output lists everything still live.

Each message in a packet is applied with client = client.Update(message), so the loop already treats the return value of Update as the state to continue from. After the last message that value is only used for GetElements and then goes out of scope. The comment on the Client field says so plainly: the field is read once per packet and the result is not written back. Within a packet the state is threaded correctly; between packets it is not.

How much this hurts depends on whether Update hands back a new object or the same one, which still has to be checked in Client_C. If it returns itself, the state survives by mutation and nothing is visibly wrong. If it returns a different instance, everything learned from a packet is lost. Suppose the first packet has an alive message naming session 5 and a set message giving its position, and the second has only alive for 5 and an fseq. Today the second packet starts from the client that never saw the set, so session 5 is probably missing from its spread. With the result stored, the second packet starts from the client that knows 5 and can still list it.

I store the client once, after the loop, rather than assigning the field on every message. That keeps the local variable as the working copy, so anything reading the public field never meets a reference from the middle of a bundle, and an Update that throws leaves the field pointing where it did before the packet. Storing before GetElements means the field and the returned spread describe the same client.

An empty packet skips the loop and assigns the same reference again, so its result stays the elements of the stored client. The comment on the field becomes false and has to change too. A test should push two packets through Output, the second without a set message, and check that the item from the first is still listed; a second case should check that an empty packet after those two returns the same items.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Client table that every packet is applied to. ReadPacket reads this field once per
-        /// packet and threads the values returned by each Client.Update through a local variable.
-        /// It does not write the result back here.
+        /// packet, threads the values returned by each Client.Update through a local variable and
+        /// stores the last one back here, so the next packet continues from it. If an Update
+        /// throws, the field keeps the reference it had before the packet.
         /// </summary>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "AZ908mWZ2z6L9D48TsQ9JW", Name = "Client", IsManaged = true)]
         public Client_C Client;
@@ -109,9 +110,13 @@
             // successive updates.
             foreach (var message in packet)
                 client = client.Update(message);
+            // Update may return a different client, so the last one is kept for the next packet.
+            // Items that a later packet only lists as alive, without a set message, would be lost
+            // otherwise. It is stored once per packet, never in the middle of a bundle.
+            Client = client;
             // The spread returned is whatever GetElements yields after the last message of this
-            // packet. An empty packet skips the loop and returns the elements of the stored client
-            // as it is.
+            // packet. An empty packet skips the loop, stores the same client again and returns its
+            // elements as they are.
             client.GetElements(out var elements);
             return elements;
         }
